A connector's known properties are frozen at the first read, so a command that the general node gains later in the session never appears on any connector. Connectors should offer such later commands too, while entries they already list keep their present text.

KnownProperties copies base.KnownProperties into the static commands dictionary on the first read and then sets commandListInited. Every later read skips that block and returns the same copy. Both fields are static, so whichever connector is read first fixes the list for all of them. If the base list holds A and B at that moment and gains C afterwards, a connector still reports only A and B, although a connector is meant to carry the inherited command names.

I want later reads to take over whatever names the base has gained. Returning base.KnownProperties directly would be shorter, but it would give up the connector's separate dictionary, and anything a caller puts into the returned object would then land in the base list. Rebuilding the copy on each read would hand out a new instance every time and drop entries added to the old one. So I keep the one dictionary and add only the missing keys. In the example, the next read after C arrives returns A, B and C, in the same instance as before.

Only growth is followed. If the base changes the text for A, or drops B, the connector keeps what it has, because present entries should not shift under callers. Comparing counts would be cheaper than looking up each key, but it goes wrong once the two lists differ for any other reason. The price is a pass over the base list on each read, which is probably short.

Access is already unguarded, and now a later read can also write, so the remark that only first reads may race has to be widened. MalConnectorBus derives from this class; if it keeps a copy of its own, that still has to be checked separately. A test should read the property, add a key to the base list, read again, and pin the new key, the unchanged old text and the same instance.

@@ -12,13 +12,13 @@
     {
         #region Fields
         /// <summary>
-        /// Filled once from base.KnownProperties with no keys added. The connector keeps the
-        /// inherited command names as a copy taken on the first read.
+        /// Copied from base.KnownProperties on the first read. Later reads add the command names
+        /// that the base has gained since then. The connector adds no keys of its own.
         /// </summary>
         private static Dictionary<string, string> commands = null;
         /// <summary>
         /// Set after the copy is made. Access from several threads is not guarded, so the first
-        /// reads may race.
+        /// reads may race, and so may reads that follow a change of the base list.
         /// </summary>
         private static bool commandListInited = false;
         #endregion
@@ -72,11 +72,21 @@
             {
                 if (!MalConnector.commandListInited)
                 {
-                    // The copy is taken once. Changes that the base makes to its list later are
-                    // not seen here.
                     MalConnector.commands = new Dictionary<string, string>(base.KnownProperties);
 
                     MalConnector.commandListInited = true;
+                }
+                else
+                {
+                    // Take over commands that the base has gained since the copy was made.
+                    // Entries that are already present keep their value.
+                    foreach (KeyValuePair<string, string> property in base.KnownProperties)
+                    {
+                        if (!MalConnector.commands.ContainsKey(property.Key))
+                        {
+                            MalConnector.commands.Add(property.Key, property.Value);
+                        }
+                    }
                 }
 
                 return MalConnector.commands;
